CultureSelector only accepts a culture whose exact name is installed. On a "de-DE" machine that ships just "de", the application ends up in English, although a German translation is there. The same happens with a configured CultureCode, with saved administrator and user choices, and with names passed to the two properties or SetCurrentCulture: they are dropped or silently ignored.

A name that is not installed should be served by its nearest installed parent culture, and the properties should then report that parent. Exact matches must still win, names with no installed parent must still be passed over, and the state file format must not change.

Every place where this class takes in a culture name asks the discoverer one question, IsLanguageForCultureInstalled, with the name exactly as it arrived. If the answer is no, the name is finished. The comment above the InstalledUICulture check spells out the consequence: the full specific name such as "de-DE" is looked up, so a folder named only "de" does not match. The comment is accurate, but what it describes serves users badly.

Operating systems nearly always report a specific culture, while translations are commonly shipped per language. So the machine-level step fails in exactly the case it ought to handle best. Take an installation that has "de" and "en", no saved choices and no LocalizationSettings section, on a machine whose installed UI culture is "de-DE". The present lines ask about "de-DE", get false, and fall through to the hard-coded "en". With the new lines "de-DE" is asked first, then its parent "de", which is installed, so currentCulture becomes "de".

The weakness is not limited to that step. A CultureCode of "fr-CA" in the configuration is skipped when only "fr" exists. Assigning "fr-CA" to AdministratorCulture or UserCulture returns silently with nothing changed. SetCurrentCulture ignores it too, and LoadState drops a saved "fr-CA" if the more specific translation has been replaced by a general one since the choice was made.

That last case can be worse than losing a preference. Suppose the state file holds administrator "en" and user "fr-CA", and the installed cultures are "en" and "fr". Today the user value fails the check in LoadState and userCulture stays empty, so by the documented resolution order the administrator's "en" becomes current. A French Canadian user gets English while a French translation is installed. With the parent lookup, userCulture loads as "fr" and outranks the administrator level as it should.

Because the same rule is needed in each of these places, I want it stated once. A private FindInstalledCulture takes a name and returns the name that is actually installed, or null when nothing suitable exists. Every caller then has the same shape: look up, test for null, use the result. Mending only the UI culture step would be smaller, but it would leave the configuration and the saved choices following a stricter rule than the machine default, which would be hard to explain to anyone.

I could put the fallback into the discoverer instead, so that IsLanguageForCultureInstalled answers true for "de-DE" when "de" is there. I prefer not to. Its answer is a plain yes or no, so this class would store "de-DE" as the current culture without knowing that the translation lives under "de". Other code may also depend on the strict meaning of that method. Choosing a culture is this class's job, so the fallback belongs here.

For the walk itself I use CultureInfo.Parent rather than cutting the name at its last hyphen. Cutting works for "de-DE", but Chinese names show why it is not enough: the parent of "zh-CN" is a script-level culture, not simply "zh", and the framework already knows that chain. The chain ends at the invariant culture, whose name is empty, so the loop stops on an empty name and never offers the invariant culture as a match.

The exact name is always tried first, before any CultureInfo is built. That keeps the present result for every name that is accepted today, including a translation whose name the framework does not recognise as a culture. Only when the exact name fails do I construct a CultureInfo, and that constructor can throw ArgumentException for an unrecognised name. I catch it and return null, so a misspelt CultureCode is still skipped and a bad property value is still ignored, not turned into a new exception. A null passed to SetCurrentCulture still goes to the discoverer first, and if that says no, the ArgumentNullException from the constructor is covered by the same catch.

An empty saved value needs a thought, because empty means no choice was made at that level. FindInstalledCulture asks the discoverer about it just as LoadState does now. If the answer is no, the culture built from the empty string is the invariant one, the loop does not run, and null comes back, so the field keeps its empty default. If the answer were yes, the field would be assigned an empty string, which is the same thing.

In the setters there is a choice about what to store: the name asked for or the name found. I store the name found. The comment on the two fields promises that they are only replaced by names the discoverer reports as installed, and CurrentCulture takes its value straight from them, so storing "de-DE" would hand out a name with no translation behind it. The cost is that installing a "de-DE" translation later does not upgrade a choice that was stored as "de". That seems acceptable, and assigning "de-DE" again picks it up. It does mean that a caller can assign one name and read back its parent, so the comments say so.

The early return for an unchanged value stays in front of the lookup. It needs a companion after it, though: with userCulture already "de", assigning "de-DE" passes the first comparison and then resolves to "de". Without a second comparison the setter would rewrite the file with identical contents. So the setters also return when the name found equals the present choice, and SaveState runs only when something really changes.

The saved form is not affected. The fields still hold plain culture names and SaveState is called as before, so existing state files load. LoadState does not write back the parent it settles on; the file keeps the original value until the next save, as it already does for dropped values. That is useful, since a saved "fr-CA" comes back by itself if that translation returns before anything is saved.

I do not attempt the opposite direction, where "de" is asked for and only "de-AT" is installed. Picking one region among several siblings is a guess, while moving to a parent is the order the framework itself uses for resources. I also leave the final "en" as it stands, without any check. The visible shift in priority is that a configured "fr-CA" now settles on "fr" before the installed UI culture is considered, which is what the order of the steps intends.

Tests should pin down the two examples above, plus exact match beating parent when both "de" and "de-DE" are installed. They should also check that assigning "de-DE" with only "de" installed leaves UserCulture and CurrentCulture at "de", that a name with no installed parent changes nothing, and that an unrecognised CultureCode falls through without an exception. How a test supplies the installed set depends on how CultureDiscoverer finds its cultures, probably from folders, and that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Chooses the culture an application runs under and keeps choices made at two levels,
  * administrator and user, in a state file. The constructor restores saved choices through
- * DataPersister, keeping only those the CultureDiscoverer reports as installed, and then resolves
- * the current culture. The resolution order is the user choice, the administrator choice, the
- * CultureCode entry of the LocalizationSettings configuration section, the machine's installed UI
- * culture, and finally "en". Setting either level through its property saves both values together.
+ * DataPersister, keeping only those the CultureDiscoverer can serve, and then resolves the current
+ * culture. The resolution order is the user choice, the administrator choice, the CultureCode entry
+ * of the LocalizationSettings configuration section, the machine's installed UI culture, and
+ * finally "en". Wherever a name is checked, one that is not installed itself is replaced by its
+ * nearest installed parent culture, so "de-DE" can be served by "de". A name is passed over only
+ * when none of its parents is installed either.
+ * Setting either level through its property saves both values together.
  * Public members lock the instance.
  */
 using System;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Empty means no choice. Both fields start empty and are only replaced by names the discoverer
-    /// reports as installed, so the Length checks in UpdateCurrentCulture never meet null.
+    /// reports as installed, so the Length checks in UpdateCurrentCulture never meet null. Such a
+    /// name can be a parent of the one that was asked for or saved.
     /// </summary>
     private string administratorCulture = string.Empty;
     private string userCulture = string.Empty;
@@ -136,15 +140,18 @@
         lock (this)
         {
           ExceptionHelper.ThrowIfStringNullOrEmpty(value, "value");
-          // An unchanged value returns before any check or save. A value that is not installed is
-          // ignored silently rather than raising an error.
+          // An unchanged value returns before any check or save.
           if (administratorCulture == value)
             return;
 
-          if (false == cutureDiscoverer.IsLanguageForCultureInstalled(value))
-            return;
-
-          administratorCulture = value;
+          // The name found installed is kept, which can be a parent of the value. A value without
+          // any installed match is ignored silently rather than raising an error, and one that
+          // leads back to the present choice is not saved again.
+          string installedCulture = FindInstalledCulture(value);
+          if (installedCulture == null || installedCulture == administratorCulture)
+            return;
+
+          administratorCulture = installedCulture;
           // Setting the administrator culture makes it current only when no user culture exists,
           // since the user choice takes priority.
           if (userCulture.Length == 0)
@@ -193,15 +200,18 @@
         lock (this)
         {
           ExceptionHelper.ThrowIfStringNullOrEmpty(value, "value");
-          // An unchanged value returns without saving, and a culture that is not installed is
-          // ignored silently.
+          // An unchanged value returns without any check or save.
           if (userCulture == value)
             return;
 
-          if (false == cutureDiscoverer.IsLanguageForCultureInstalled(value))
-            return;
-
-          userCulture = value;
+          // As for the administrator level, the name found installed is kept. A value without any
+          // installed match is ignored silently, and one that leads back to the present choice is
+          // not saved again.
+          string installedCulture = FindInstalledCulture(value);
+          if (installedCulture == null || installedCulture == userCulture)
+            return;
+
+          userCulture = installedCulture;
           // The user choice becomes current at once, because it outranks the administrator level.
           currentCulture = userCulture;
 
@@ -215,17 +225,58 @@
 
     /// <summary>
     /// Changes only the in-memory current culture and saves nothing, so the next construction
-    /// resolves it afresh. Names that are not installed are ignored.
+    /// resolves it afresh. A name that is not installed gives way to its nearest installed parent,
+    /// and is ignored when there is none.
     /// </summary>
     protected void SetCurrentCulture(string currentCulture)
     {
-      if (cutureDiscoverer.IsLanguageForCultureInstalled(currentCulture))
-        this.currentCulture = currentCulture;
+      string installedCulture = FindInstalledCulture(currentCulture);
+      if (installedCulture != null)
+        this.currentCulture = installedCulture;
+    }
+
+    /// <summary>
+    /// Finds the installed culture that serves the given name best.
+    /// The name itself is tried first, exactly as given, and then its parent cultures from the
+    /// most specific to the most general.
+    /// Example: with "de" and "en" installed, "de-DE" gives "de" and "fr-CA" gives null.
+    /// </summary>
+    /// <param name="cultureName">The name of the wanted culture.</param>
+    /// <returns>
+    /// The name the discoverer reports as installed, or null if neither the culture nor any of its
+    /// parents is installed.
+    /// </returns>
+    private string FindInstalledCulture(string cultureName)
+    {
+      if (cutureDiscoverer.IsLanguageForCultureInstalled(cultureName))
+        return cultureName;
+
+      CultureInfo culture;
+      try
+      {
+        culture = new CultureInfo(cultureName);
+      }
+      catch (ArgumentException)
+      {
+        // The framework does not know the name, so it has no parents to try.
+        return null;
+      }
+
+      // The chain of parents ends at the invariant culture, whose name is empty. It stands for no
+      // language and is never offered as a match.
+      for (culture = culture.Parent; culture.Name.Length != 0; culture = culture.Parent)
+      {
+        if (cutureDiscoverer.IsLanguageForCultureInstalled(culture.Name))
+          return culture.Name;
+      }
+
+      return null;
     }
 
     /// <summary>
     /// Example: with no saved choices, a config CultureCode of "fr" that is not installed, and an
-    /// installed UI culture "de-DE" that is installed, the result is "de-DE".
+    /// installed UI culture "de-DE" that is installed, the result is "de-DE". If only "de" is
+    /// installed in place of "de-DE", the result is "de".
     /// </summary>
     protected virtual void UpdateCurrentCulture()
     {
@@ -248,20 +299,23 @@
         string cultureCode = settings["CultureCode"];
         if (cultureCode != null)
         {
-          if (cutureDiscoverer.IsLanguageForCultureInstalled(cultureCode))
+          string configuredCulture = FindInstalledCulture(cultureCode);
+          if (configuredCulture != null)
           {
-            currentCulture = cultureCode;
+            currentCulture = configuredCulture;
             return;
           }
         }
-        // When the config section's code is missing or not installed, the search continues below.
-      }
-
-      // The full specific name, such as "de-DE", is looked up, so a folder named only "de" does
-      // not match.
-      if (cutureDiscoverer.IsLanguageForCultureInstalled(CultureInfo.InstalledUICulture.Name))
-      {
-        currentCulture = CultureInfo.InstalledUICulture.Name;
+        // When the config section's code is missing, or neither it nor a parent of it is
+        // installed, the search continues below.
+      }
+
+      // The machine usually reports a full specific name, such as "de-DE". A folder named only
+      // "de" matches it through the parent culture.
+      string machineCulture = FindInstalledCulture(CultureInfo.InstalledUICulture.Name);
+      if (machineCulture != null)
+      {
+        currentCulture = machineCulture;
         return;
       }
 
@@ -277,13 +331,16 @@
       if (state == null)
         return;
 
-      // Saved values no longer installed are dropped in memory, but they stay in the file until
-      // the next save.
-      if (cutureDiscoverer.IsLanguageForCultureInstalled(state.AdministratorCulture))
-        administratorCulture = state.AdministratorCulture;
-
-      if (cutureDiscoverer.IsLanguageForCultureInstalled(state.UserCulture))
-        userCulture = state.UserCulture;
+      // A saved value no longer installed gives way to its nearest installed parent in memory, or
+      // is dropped when there is none. Either way the file keeps the old value until the next
+      // save.
+      string savedAdministratorCulture = FindInstalledCulture(state.AdministratorCulture);
+      if (savedAdministratorCulture != null)
+        administratorCulture = savedAdministratorCulture;
+
+      string savedUserCulture = FindInstalledCulture(state.UserCulture);
+      if (savedUserCulture != null)
+        userCulture = savedUserCulture;
     }
 
     void SaveState()
